Validating an item status table lets any number of rows leave with IsDefault set to true. Each row is judged alone, so nobody learns that two statuses both claim to be the default, and whatever picks the default later has an ambiguous choice. Validating the table should report this: when more than one remaining row is a default, every added or modified default row should carry a row error saying how many there are. Unchanged defaults count but are not marked, deleted rows are ignored, and no values are altered. Validating a single row stays as it is.

The table-level Validate walks the rows by index and hands each one to the row-level Validate, then returns. The only thing the row-level method does with IsDefault is replace a missing value with false. An explicit true passes straight on to PostValidate. Nothing at table level compares one row with another, so a table with three defaults comes out looking as healthy as a table with one.

A default only means something if there is at most one of it, and that is a property of the whole table. So the check belongs in the table-level method, once the loop has finished. By then every row has had its pending edit settled by EndEdit, the SyncRow handlers have run for every row not already deleted, and missing flags have become false on the added and modified rows. Checking inside the row-level method would be tempting because it also serves single-row callers, but it would look at later rows before they have been settled, and the answer could depend on row order.

Timing matters for a second reason. The row-level method begins by clearing errors on the row it is given. If I marked rows before or during the loop, a later call could wipe the mark. Marking after the loop keeps it, and the next table pass clears it again before recounting, so a corrected table loses its stale errors. The flip side is that validating one marked row on its own afterwards clears its error without looking at its neighbours; the task leaves single-row validation alone, and I accept that.

The other way out would be to repair the data: keep one default and set the rest to false. I don't want that. With two freshly ticked rows there is no way to tell which one the user meant, and quietly changing a status the user did not touch would be a surprise. A row error leaves the values alone and lets the user decide. I use RowError and not a column error because the conflict needs no column name, and I only have the ValIsDefault accessor to go by.

Take a table with an unchanged row where IsDefault is true and an added row where it is also true. Today both go through and neither gets an error about it. With the check, the count is 2, the unchanged row is left alone and the added row gets "Only one item status can be the default, but 2 rows are marked as default." If the user unticks the first row in the same session, it is a modified row with false, the count is 1 and nothing is reported.

Rows need sorting by state. A deleted row must be skipped before its value is read, because reading current values from a deleted DataRow throws; it also should not count, since deleting the old default and adding a new one is a legitimate swap. Unchanged rows must count, or the commonest mistake, ticking a second default beside a stored one, would slip by. They are not marked, because they are not part of what is being saved. An unchanged row can still have a null flag, which I treat as not default.

One consequence deserves stating. If stored data already contains two defaults and someone modifies one of them for another reason while leaving its flag on, that row is now reported. That seems right, as the conflict is real and the row is at hand. Two unchanged defaults next to an unrelated modified row that is not a default produce no error at all.

PostValidate or a SyncRow handler may already have put text in RowError. Overwriting it would lose a finding, so I append the new message after a space when there is something there. It is worth checking that the save path stops on HasErrors; it probably does, given that the row method resets those errors at the start of each pass, but the check's effect on saving depends on it.

Tests should pin down an unchanged default plus an added default, two added defaults where both are marked, a swap by unticking, a swap by deletion, and a table with no default. I would also run the table twice with the conflict resolved in between to see the error disappear, and confirm that an earlier row error survives beside the new one.

@@ -3,7 +3,9 @@
  * Validate raises SyncTable once, then passes each row by index to the row-level Validate. That
  * method settles pending edits and skips deleted, detached and unchanged rows. For the remaining
  * added or modified rows it assigns a status ID from the sequence generator when none is set,
- * defaults IsDefault to false, and finishes with PostValidate.
+ * defaults IsDefault to false, and finishes with PostValidate. Once every row has been through
+ * this, the table-level Validate checks that at most one remaining row is the default and puts a
+ * row error on each added or modified default row when there are more.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
         /// One generator per rules instance, used for every row this instance validates.
         /// </summary>
         private IdGen seqIdGen = new IdGen();
+        /// <summary>
+        /// Row error for conflicting defaults; {0} is the number of default rows in the table.
+        /// </summary>
+        private const string MultipleDefaultsMessage =
+            "Only one item status can be the default, but {0} rows are marked as default.";
         public override event TableRulesSyncTableEventHandler SyncTable;
         public override event TableRulesSyncRowEventHandler SyncRow;
         public override void FormatSeek(DataRow rwBase)
@@ -35,12 +42,16 @@
             {
                 Validate(dbSettings, dt[i], lookupDataSet);
             }
+
+            // This compares rows with each other, so it has to wait until all of them are settled.
+            CheckSingleDefault(dt);
         }
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
         {
             ItemStatusTableRow rw = (ItemStatusTableRow)rwBase;
             // Errors from an earlier pass are cleared so only this pass's findings remain, and
-            // EndEdit commits any pending edit so that RowState reflects it.
+            // EndEdit commits any pending edit so that RowState reflects it. The table-level check
+            // for a single default runs after this, so its errors last until the next pass.
             if (rw.HasErrors) rw.ClearErrors();
             rw.EndEdit();
             if (DataRowState.Deleted == rw.RowState) return;
@@ -52,7 +63,7 @@
                 return;
 
             // Unchanged rows keep their values as they are: they get no ID or default and never
-            // reach PostValidate.
+            // reach PostValidate. They still count in the table-level check for a single default.
             if (rw.RowState == DataRowState.Unchanged)
                 return;
 
@@ -70,5 +81,41 @@
 
             PostValidate(rw);
         }
+        /// <summary>
+        /// Puts a row error on every added or modified default row when the table holds more than
+        /// one default. Values are left as they are, so the user decides which default to keep.
+        /// </summary>
+        private static void CheckSingleDefault(ItemStatusTable dt)
+        {
+            int defaultCount = 0;
+            for (int i = 0; i < dt.Count; i++)
+            {
+                if (IsDefaultRow((ItemStatusTableRow)dt[i]))
+                    defaultCount++;
+            }
+            if (defaultCount < 2) return;
+
+            string message = String.Format(MultipleDefaultsMessage, defaultCount);
+            for (int i = 0; i < dt.Count; i++)
+            {
+                ItemStatusTableRow rw = (ItemStatusTableRow)dt[i];
+                if (DataRowState.Unchanged == rw.RowState || !IsDefaultRow(rw))
+                    continue;
+
+                // Keep a row error that this pass has already set.
+                if (String.IsNullOrEmpty(rw.RowError))
+                    rw.RowError = message;
+                else
+                    rw.RowError = rw.RowError + " " + message;
+            }
+        }
+        private static bool IsDefaultRow(ItemStatusTableRow rw)
+        {
+            // The current values of a deleted row cannot be read.
+            if (DataRowState.Deleted == rw.RowState) return false;
+
+            object isDefault = Caltevan.Data.Rules.Field.ToValue(rw.ValIsDefault);
+            return null != isDefault && Convert.ToBoolean(isDefault);
+        }
     }
 }
